When an assembly holds more than one workflow, the simulator shows whichever type happens to be listed first and silently ignores the rest, so the others cannot be viewed or run at all. Opening such a file should let the user pick which workflow to display, by full type name. The first one should be preselected, or the one already on display if it comes from that same assembly. Cancelling should leave the current workflow and panel as they are, without an error message. An assembly with a single workflow should open directly, as today.

When the chosen assembly has more than one workflow type, the present branch takes `workflowDefinitionTypes.First()` and moves on. The comment above it says as much: whichever type `GetTypes` lists first is shown and the rest are ignored. Nothing tells the user that a choice was made on their behalf, and nothing in that branch offers another type.

Take an assembly whose workflows come back in the order `Samples.ApprovalFlow`, `Samples.OrderFlow`. Today the count is 2, `First()` returns `Samples.ApprovalFlow`, and the diagram gets that type. `Samples.OrderFlow` is unreachable however often the file is opened. The only way round it is to rebuild the assembly so that the wanted workflow is listed first, which is a lot to ask of somebody who wants to look at a diagram.

So I want to ask at exactly this point. The set of candidate types is already computed, and the result only has to land in `workflowType`, which everything after it uses. A helper, `ChooseWorkflowType`, takes the candidates as an array and returns either the picked type or null. With the same assembly, the user now sees both full names, selects the second, and index 1 maps back to `Samples.OrderFlow`. That type then goes into the diagram by the same route as before.

I considered a permanent selector in the main window, such as a combo box that lists the workflows of the open assembly. That would allow switching without reopening the file, but it means new markup in the window and a control that is idle for every assembly with one workflow. A small modal dialog built in code appears only when there is a real choice, and it keeps the whole change beside the loading logic. The cost is some layout code, which stays modest with two stack panels, a list and two buttons.

The list shows `FullName` and not the short name, because two workflows in different namespaces may share a short name and would look identical. I bind plain strings and read the answer back through `SelectedIndex`, since the names are produced in the same order as the types. That avoids depending on how a list box renders a `Type` object. I also leave the order alone instead of sorting, so the first entry is the very type that is shown today, and a user who just presses Enter on a first load gets the old result.

Since switching between workflows means opening the same file again, it helps if the dialog shows where the user currently is. I keep the displayed type in a field, `displayedWorkflowType`, and look it up with `Array.IndexOf`. Before anything has been loaded the field is null, the lookup gives -1, and `Math.Max(0, -1)` selects the first entry. If `Samples.OrderFlow` is on screen and its assembly is opened again, the lookup should give 1 and the second entry is selected. A type from another assembly is not found and falls back to the first as well.

The position of that assignment matters. I set the field straight after `workflowDiagram.DisplayWorkflow()` returns, not when the user makes the choice. If displaying throws, the field still names the last workflow that was displayed successfully. If something later in loading fails, such as creating a custom panel, the diagram has already been given the new workflow, so the field is right to name it.

Cancelling needs its own path. Returning null from the helper makes `LoadWorkflow` return at once, before any of the assignments to `workflowDiagram`, so the diagram and its panel are left as they were. I do not want to signal this with an exception, because the caller catches every `Exception`, and its comment says that failures end up in a message box. Backing out of a dialog is not a failure, and an error box would be wrong. I add a sentence to that comment so the silent case is clearly deliberate.

There is one awkward state inside the dialog itself. A single-selection list box lets the user clear the selection with Ctrl+click, which leaves `SelectedIndex` at -1, and indexing the array with that would throw. Disabling OK whenever nothing is selected removes the case, and because OK is the default button, Enter is covered too. The Cancel button has `IsCancel` set, so Escape behaves like clicking it, and closing the dialog from its title bar also gives a result other than true.

An assembly may contain many workflows, so the list has a maximum height and scrolls beyond that. A preselected entry far down could then start out of sight, which would defeat the point of preselecting it, so the dialog scrolls it into view once loaded. Setting the main window as owner centres the dialog over it, and it stays out of the taskbar because it only makes sense together with that window.

The branch condition does not change: the dialog sits behind `Count() > 1`, so an assembly with exactly one workflow never reaches it and opens without a question. The header comment describes how `LoadWorkflow` picks the type, so it should now mention that the user is asked when there are several. No new import is needed, since the list, buttons and panels come from the WPF namespaces the window already uses.

A test should pin down a few outcomes using an assembly with two workflows. Accepting the dialog untouched on a first load displays the first type, and choosing the second displays the second. Reopening the file then starts on the second entry. Cancelling leaves the previous workflow in place and shows no message box, and clearing the selection disables OK. An assembly with one workflow should be checked as well, to confirm that no dialog appears. As the dialog is modal, these are probably easiest to drive through UI automation or by hand.

@@ -1,7 +1,8 @@
 /*
  * Main window that loads a workflow assembly the user picks, shows one of its sequential or
  * state-machine workflows in the diagram control, and hosts a control panel for running it.
- * Opening a file goes through LoadWorkflow, which picks the workflow type, reads its
+ * Opening a file goes through LoadWorkflow, which picks the workflow type (asking the user when
+ * the assembly has several), reads its
  * WorkflowSimulationUIAttribute for a local service type and a panel type, and configures the
  * diagram. LoadUserInterface then swaps in a panel wired to that same diagram. The speed combo box
  * and counter check box push their settings into the diagram, and closing the window stops the
@@ -20,6 +21,9 @@
 {
     public partial class WorkflowSimulationHost : Window
     {
+        // The workflow type the diagram shows now, or null until one has been displayed.
+        private Type displayedWorkflowType;
+
         public WorkflowSimulationHost()
         {
             InitializeComponent();
@@ -65,7 +69,8 @@
                 try
                 {
                     // Any failure while loading, including the exceptions LoadWorkflow throws
-                    // itself, is shown in a message box and the window stays open.
+                    // itself, is shown in a message box and the window stays open. Cancelling the
+                    // choice between several workflows is not a failure and shows nothing.
                     this.LoadWorkflow(dlg.FileName);
                 }
                 catch (Exception ex)
@@ -103,9 +108,14 @@
             // Get the workflow definition we want to display
             if (workflowDefinitionTypes.Count() > 1)
             {
-                // With several workflow types, whichever one GetTypes lists first is shown and the
-                // rest are ignored.
-                workflowType = workflowDefinitionTypes.First();
+                // With several workflow types the user picks one; cancelling leaves the current
+                // diagram and panel untouched.
+                workflowType = ChooseWorkflowType(workflowDefinitionTypes.ToArray());
+
+                if (workflowType == null)
+                {
+                    return;
+                }
             }
             else if (workflowDefinitionTypes.Count() == 1)
             {
@@ -135,10 +145,64 @@
             workflowDiagram.LocalServiceType = localServiceType;
             workflowDiagram.WorkflowType = workflowType;
             workflowDiagram.DisplayWorkflow();
+            displayedWorkflowType = workflowType;
             workflowDiagram.ShowAECCounter = chkShowAecCounters.IsChecked.Value;
             SetSimulationSpeed();
 
             LoadUserInterface(userInterfaceType);
+        }
+
+        // Asks the user which of the given workflow types to display; returns null on cancel.
+        private Type ChooseWorkflowType(Type[] workflowTypes)
+        {
+            // The names keep the order of the types, so an index in the list is also an index in
+            // workflowTypes.
+            var typeList = new ListBox
+            {
+                ItemsSource = workflowTypes.Select(type => type.FullName).ToArray(),
+                MaxHeight = 200
+            };
+
+            // Starts on the workflow already in the diagram if it is one of these, otherwise on
+            // the first.
+            typeList.SelectedIndex = Math.Max(0, Array.IndexOf(workflowTypes, displayedWorkflowType));
+
+            var okButton = new Button { Content = "OK", IsDefault = true, Width = 75 };
+            var cancelButton = new Button { Content = "Cancel", IsCancel = true, Width = 75, Margin = new Thickness(8, 0, 0, 0) };
+
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            var dialogPanel = new StackPanel { Margin = new Thickness(12) };
+            dialogPanel.Children.Add(new TextBlock { Text = "Select the workflow to display:", Margin = new Thickness(0, 0, 0, 6) });
+            dialogPanel.Children.Add(typeList);
+            dialogPanel.Children.Add(buttonPanel);
+
+            var dlg = new Window
+            {
+                Title = "Choose Workflow",
+                Content = dialogPanel,
+                Owner = this,
+                Width = 400,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            dlg.Loaded += (sender, e) => typeList.ScrollIntoView(typeList.SelectedItem);
+
+            // Ctrl+click can clear the selection, so OK is available only while there is one.
+            typeList.SelectionChanged += (sender, e) => okButton.IsEnabled = typeList.SelectedIndex >= 0;
+            okButton.Click += (sender, e) => dlg.DialogResult = true;
+
+            return dlg.ShowDialog() == true ? workflowTypes[typeList.SelectedIndex] : null;
         }
 
         private void LoadUserInterface(Type uiType)
